Selecting a specimen holder goes purely by name, ignoring case, and takes the first selectable holder that fits. When the stage offers two holders whose names are equal or differ only in case, the second can never be selected: the stage silently gets the first, which may have a different type or axis. Selecting a holder taken from our own lists should reach the stage holder it describes, and an exactly spelled name should win over one that differs in case. Where only a loosely matching name exists, selection must keep working, and a holder with no match must still be refused with the same error.

SelectSpecimenHolder walks the stage's SelectableSpecimenHolders, compares each holder.Name with specimenHolder.Name under StringComparison.InvariantCultureIgnoreCase, hands the first hit to IOMStage.SelectSpecimenHolder and breaks. If nothing fits, it throws a StageException. The name is the only thing that links the object the caller holds with the object the stage knows.

That link is weaker than the data on either side. Both holder lists build their SpecimenHolder objects from four values: the name, the type, the axis type and the axis movement. A user interface on top of those lists can therefore show two entries with the same name and different axes as two different things. On the way back three of the four values are ignored, so both entries collapse into whichever one the stage enumerates first.

Take a stage that offers "Tomo" with one axis type, followed by "Tomo" with another. The caller picks the second entry. Under the present lines the first iteration compares "Tomo" with "Tomo", succeeds, passes the first holder to the stage and leaves the loop. No exception is raised, because found is true. The stage now works with a holder whose axis type is not the one chosen, and nothing tells the caller so.

A second example needs no differing axes. The stage offers "ABC" and then "Abc", and the caller asks for "Abc". The comparison ignores case, so "ABC" is taken although an exactly spelled candidate is one position further on. With the new lookup "ABC" is only noted as a similar name, the scan goes on, and "Abc" is what the stage receives. In the "Tomo" example the second holder is returned as well, because its recorded values are the ones that match.

My first thought is to compare the type and axis values on the ISpecimenHolder directly with converted values of each stage holder. I prefer not to. The conversions go through ToOmpHolder, ToOmpHolderAxisType and ToOmpHolderAxisMovement, and I would have to check that no two stage values end up as the same converted value. If two did, the ambiguity would return in a subtler form. Comparing the stage's own values with the stage's own values avoids that question entirely.

The other obvious route is to keep the stage holder next to each converted one and pass it straight back. That drops the check that the holder is still selectable, which is the very reason the present code looks it up again among the current selectable holders. It would also hold on to stage objects for as long as the lists live. So I record only the three characteristics and still search the current list, which keeps the refusal meaningful.

The record has to be tied to the particular object that was handed out. A plain dictionary would grow without end, since the comment on SelectableSpecimenHolders says that every enumeration reads and converts the holders anew. ConditionalWeakTable from the standard library fits well: it keys on reference identity, regardless of any equality SpecimenHolder may define, and it lets an entry go once the holder itself is no longer used. I create it in a field initialiser, which C# runs before the base constructor, so it is ready even if the base class happens to read a list that early.

Both lists should feed the record, otherwise a holder taken from the available list would behave differently from one taken from the selectable list. The conversion stands twice with the same four values, so I bring it into ConvertHolder and let both loops call it. That method reads each stage value once into a local and uses the same local for the conversion and for the record, so the two cannot disagree. The contents and order of the lists stay as they are, because the loops around the calls are untouched.

I keep the recorded values as objects and compare them with the static Equals. HolderTraits then needs no knowledge of the stage's type names for these values, and if they are enumerations, as is probable, boxed comparison is by value. The cost is three small boxes per converted holder, which is nothing beside reading the values from the stage.

The lookup has three levels. A holder with the exact name and matching recorded values is returned immediately. Failing that, the first holder with the exact spelling wins, and failing that, the first whose name matches with case ignored. The loose comparison stays as the gate for all of them, so anything that can be selected today can still be selected. Within one level the first in the stage's order is kept, which leaves a list without ambiguous names with exactly the result it has now.

Some cases have no recorded values. If the caller, or the base class, builds its own ISpecimenHolder rather than passing on one from the lists, TryGetValue leaves traits null and only the two name levels apply. I still have to check whether the base class passes the same object through; if it makes a copy, equal names remain ambiguous as today, though the spelling preference still helps. The recorded values may also no longer fit, for instance when the stage now reports another axis movement for that holder. I choose to fall back to the name there, since refusing would break selections that work at present.

Two holders that agree in all four values cannot be told apart by anything read here, so the first is used. I accept that: their descriptions are identical, and the caller has no basis for preferring one either. Throwing on ambiguity would be stricter, but it would turn a selection that succeeds today into a failure.

The order of operations shifts slightly. Today the stage call happens inside the enumeration of the stage's collection; afterwards the search finishes first and the stage is called once with the result. The scan may now run to the end of the list where it used to stop at the first hit, which matters little for a list of holders. The StageException keeps its text and is still thrown only when no name matches, including for an empty list. The stage class constructs this one with its dispose stack, platform access, instrument and stage object, and none of that is affected. The header comment describes the lookup, so it has to mention the new preference.

A test should use a fake stage with two selectable holders of equal name and different axis type, take the second from the selectable list and assert that the stage receives the second. The same should hold for a holder taken from the available list. Further cases are "ABC" before "Abc" with "Abc" requested, a request for "abc" against a lone "ABC", which must still succeed, and an unknown name, which must throw and leave the stage uncalled. One more should pass a holder created outside the lists, to pin down that names alone still suffice.

@@ -3,11 +3,13 @@
  * relayed to the base class's raise methods, and holder lists are converted into SpecimenHolder
  * objects. Detection flags and the insert and cable setters pass straight through to the stage.
  * The constructor requires the stage's event interface and subscribes at once. Selecting a holder
- * by name looks it up again among the stage's current selectable holders and hands the stage's own
- * object back to the stage.
+ * by name looks it up again among the stage's current selectable holders, prefers the one whose
+ * type and axis values match the holder that was handed out, and hands the stage's own object
+ * back to the stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Rendario.Applications.Common.Omp.Interface;
 using TemApp.Core.Utilities;
 using TemApp.Core.Utilities.Extensions;
@@ -30,6 +32,11 @@
 
         private IomStageRCW.IStageEvents_Event IOMStageEvents { get; }
 
+        // The stage's own type and axis values of each converted holder, keyed by the converted
+        // object. Entries disappear together with the holder they describe.
+        private readonly ConditionalWeakTable<ISpecimenHolder, HolderTraits> _handedOutTraits =
+            new ConditionalWeakTable<ISpecimenHolder, HolderTraits>();
+
         private void SubscribeToEvents()
         {
             // The returned association is pushed on the dispose stack. OnDissociate removes
@@ -94,9 +101,7 @@
         {
             var availableSpecimenHolders = new List<ISpecimenHolder>();
             foreach (IomStageRCW.SpecimenHolder holder in (IomStageRCW.ISpecimenHolderCollection)IOMStage.AvailableSpecimenHolders)
-                availableSpecimenHolders.Add(new SpecimenHolder(holder.Name,
-                    holder.Type.ToOmpHolder(), holder.AxisType.ToOmpHolderAxisType(),
-                    holder.AxisMovement.ToOmpHolderAxisMovement()));
+                availableSpecimenHolders.Add(ConvertHolder(holder));
 
             return availableSpecimenHolders;
         }, nameof(AvailableSpecimenHolders));
@@ -108,10 +113,25 @@
                 // Unlike the available list, this is not cached. Every enumeration reads the
                 // stage's selectable holders again, lazily, and converts them the same way.
                 foreach (IomStageRCW.SpecimenHolder holder in (IomStageRCW.ISpecimenHolderCollection)IOMStage.SelectableSpecimenHolders)
-                    yield return new SpecimenHolder(holder.Name,
-                        holder.Type.ToOmpHolder(), holder.AxisType.ToOmpHolderAxisType(),
-                        holder.AxisMovement.ToOmpHolderAxisMovement());
-            }
+                    yield return ConvertHolder(holder);
+            }
+        }
+
+        /// <summary>
+        /// Copies a stage holder into a new SpecimenHolder and remembers the stage's values for it,
+        /// so that a later selection can tell holders with the same name apart.
+        /// </summary>
+        private ISpecimenHolder ConvertHolder(IomStageRCW.SpecimenHolder holder)
+        {
+            var type = holder.Type;
+            var axisType = holder.AxisType;
+            var axisMovement = holder.AxisMovement;
+
+            ISpecimenHolder specimenHolder = new SpecimenHolder(holder.Name, type.ToOmpHolder(),
+                axisType.ToOmpHolderAxisType(), axisMovement.ToOmpHolderAxisMovement());
+            _handedOutTraits.Add(specimenHolder, new HolderTraits(type, axisType, axisMovement));
+
+            return specimenHolder;
         }
 
         protected override bool IsHolderDetected => IOMStage.IsHolderDetected;
@@ -133,26 +153,65 @@
 
         protected override void SelectSpecimenHolder(ISpecimenHolder specimenHolder)
         {
-            var found = false;
-            foreach (IomStageRCW.SpecimenHolder holder in (IomStageRCW.ISpecimenHolderCollection)IOMStage.SelectableSpecimenHolders)
-            {
-                // Names are compared with the invariant culture and case ignored, so "Abc" matches
-                // "ABC". The first match is passed to the stage and the search stops.
-                if (string.Equals(holder.Name, specimenHolder.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var iomSpecimenHolder = holder;
-
-                    IOMStage.SelectSpecimenHolder(iomSpecimenHolder);
-
-                    found = true;
-                    break;
-                }
-            }
+            var iomSpecimenHolder = FindSelectableHolder(specimenHolder);
 
             // Thrown only after the whole list has been scanned with no name match, which includes
             // the case of an empty list.
-            if (!found)
+            if (iomSpecimenHolder == null)
                 throw new StageException("Specimen holder is not in the list of selectable holders.");
+
+            IOMStage.SelectSpecimenHolder(iomSpecimenHolder);
+        }
+
+        /// <summary>
+        /// Returns the closest selectable stage holder, or null when no name matches. Among equally
+        /// close holders the first in the stage's order is taken.
+        /// </summary>
+        private IomStageRCW.SpecimenHolder FindSelectableHolder(ISpecimenHolder specimenHolder)
+        {
+            // Stays null for a holder that was not converted here; then only the names decide.
+            _handedOutTraits.TryGetValue(specimenHolder, out var traits);
+
+            IomStageRCW.SpecimenHolder sameName = null;
+            IomStageRCW.SpecimenHolder similarName = null;
+            foreach (IomStageRCW.SpecimenHolder holder in (IomStageRCW.ISpecimenHolderCollection)IOMStage.SelectableSpecimenHolders)
+            {
+                // Names are compared with the invariant culture and case ignored, so "Abc" matches
+                // "ABC", but such a holder is only used when no exactly spelled name is found.
+                if (!string.Equals(holder.Name, specimenHolder.Name, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+                similarName = similarName ?? holder;
+
+                if (!string.Equals(holder.Name, specimenHolder.Name, StringComparison.Ordinal))
+                    continue;
+                if (traits != null && traits.Matches(holder))
+                    return holder;
+                sameName = sameName ?? holder;
+            }
+
+            return sameName ?? similarName;
+        }
+
+        /// <summary>
+        /// The unconverted type and axis values that a stage holder had when it was converted.
+        /// </summary>
+        private sealed class HolderTraits
+        {
+            private readonly object _type;
+            private readonly object _axisType;
+            private readonly object _axisMovement;
+
+            public HolderTraits(object type, object axisType, object axisMovement)
+            {
+                _type = type;
+                _axisType = axisType;
+                _axisMovement = axisMovement;
+            }
+
+            public bool Matches(IomStageRCW.SpecimenHolder holder) =>
+                Equals(_type, holder.Type) &&
+                Equals(_axisType, holder.AxisType) &&
+                Equals(_axisMovement, holder.AxisMovement);
         }
     }
 }
